Coin popups can fail quietly in several ways. A popup enabled without a target just sits there. One whose target moved during its flight stops at the end of its curve and never arrives. On arrival, coins are skipped with no trace when nothing is pending, and the pending amount can go negative. Each of these cases should leave a clear warning in the console, without changing how coins are credited.

The popup flies in two stages, and coins change only when the second stage gets within 0.1 units of `target`. At that point the code credits `amountInOnePopup` if `savingScript.coinsAmountToAdd > 0` and then hides the object. When nothing is pending, the credit is skipped and nothing is logged. When the popup carries more than is pending, the subtraction pushes the pending amount below zero, also silently. For example, with `coinsAmountToAdd` at 3 and `amountInOnePopup` at 5, pending ends at -2 and coins rise by 5 with no sign of a problem. With `coinsAmountToAdd` at 0, the popup plays its sound and disappears, and no coins move at all. Both cases are plausible: the house controller splits an amount across popups with integer division and a remainder, so a mismatch with the pending total would be easy to miss. In these cases I keep the behaviour as it is and only add a warning in each branch, including the numbers involved.

The second stage has a quieter failure. `MoveToTarget_2` steps `count` toward 1 and lerps along a curve. That curve was fixed in `CalculatePoints` from `target.transform.position` as it was then. Once `count` reaches 1, the method does nothing more. If the target has since moved by 0.1 or more, the arrival test in `Update` is never met. The popup then hangs at the end of the curve forever, and its coins stay pending. I could recompute the curve to chase the target, but that changes the motion, and this work is only about making the failure visible. So `Update` remembers `count` before the step. When `count` crosses from below 1 to 1 or more and the popup is still 0.1 or more away, it logs once. The crossing happens only once per flight, so the log does not repeat, and no new field or extra reset in `ResetMiddlePos` is needed. Vector3.Lerp clamps its factor, so the popup's final position is exactly the stored curve end. The distance logged is therefore how far the target has moved.

In `OnEnable`, the missing-target case is skipped entirely: no new ring point and no sound. `Update` then does nothing. An `else` branch there logs that the popup will stay at `startPos` and credit nothing. I put it there rather than in `Update` so it fires once per enable instead of every frame.

All messages use `Debug.LogWarning` with `this` as context, so clicking one selects the popup. Each includes `name`, which tells apart the several popups a house uses. No return value, field or order of operations changes. Only console output is new. A test should check three cases. Arriving with 0 pending logs and leaves coins untouched. Arriving with 3 pending and 5 per popup logs, yet still leaves pending at -2 and adds 5. Moving the target mid-flight produces exactly one warning.

The comment above the arrival check stays accurate, because crediting still requires a positive pending amount.

@@ -109,6 +109,10 @@
             }
             soundManager.CoinsDropSound();
         }
+        else
+        {
+            Debug.LogWarning("CoinPopup '" + name + "' enabled without a target; it will stay at " + startPos + " and credit no coins.", this);
+        }
 
         soundPlayed = false;
     }
@@ -137,7 +141,18 @@
                 // pending amount is above zero.
                 if (Vector2.Distance(transform.position, target.transform.position) >= 0.1f)
                 {
+                    float countBefore = count;
                     MoveToTarget_2();
+                    // The curve ends where the target was when it was calculated. If the target has
+                    // moved since, the popup stops short and never arrives, so report it once.
+                    if (countBefore < 1f && count >= 1f)
+                    {
+                        float miss = Vector2.Distance(transform.position, target.transform.position);
+                        if (miss >= 0.1f)
+                        {
+                            Debug.LogWarning("CoinPopup '" + name + "' finished its curve " + miss + " units from target '" + target.name + "'; it will not arrive and " + amountInOnePopup + " coins stay pending.", this);
+                        }
+                    }
                 }
                 else
                 {
@@ -145,9 +160,17 @@
                     cTime = 0;
                     if (savingScript.coinsAmountToAdd > 0)
                     {
+                        if (amountInOnePopup > savingScript.coinsAmountToAdd)
+                        {
+                            Debug.LogWarning("CoinPopup '" + name + "' credits " + amountInOnePopup + " coins but only " + savingScript.coinsAmountToAdd + " are pending; the pending amount goes negative.", this);
+                        }
                         savingScript.coinsAmountToAdd -= amountInOnePopup;
                         savingScript.coins += amountInOnePopup;
                         idle_UI.UpdateTexts();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("CoinPopup '" + name + "' reached its target with no pending coins (coinsAmountToAdd = " + savingScript.coinsAmountToAdd + "); " + amountInOnePopup + " coins not credited.", this);
                     }
 
                     phase2_speed = phase2_startSpeed;
